Changing several display settings on a table one after another repaints it once per HeaderHeight or ItemHeight assignment. Other settings, such as SelectionHeight, the header and layer fonts and the color fields, never repaint, so the last repaint can show a half-applied look. Customization code typically sets ItemHeight, then SelectionHeight, then a font. Callers need a way to group such changes so the table repaints once, after all of them are in place. Nested groups must be safe, and single assignments outside a group must keep repainting exactly as they do now.

Today the class has two kinds of settings. HeaderHeight and ItemHeight store the new value and then call Refresh right away, so every assignment forces an immediate synchronous repaint. SelectionHeight, HeaderFont, LayerFont and the public Color fields only store a value, and the SelectionHeight and Color field comments say so. Each of these behaviours makes sense for a single change. Neither fits a caller that wants to adjust several values together.

The program's table customization code shows the problem. It raises ItemHeight when the font is taller, then sets SelectionHeight to the control font height plus 2, and then assigns a new LayerFont. Take a font height of 20 with ItemHeight at 16. Setting ItemHeight to 20 repaints at once. At that moment selectionHeight is still -1, so SelectionHeight reports 20 and the first paint uses a 20-pixel selection. If the control font height is 13, SelectionHeight then becomes 15 and the layer font changes, but neither assignment repaints. What the user sees is a table painted with a selection height and a font that are no longer current, until something else invalidates it. A caller that also changes HeaderHeight pays for a second full synchronous repaint in the middle of the sequence.

What I want is a batch. A caller opens it, sets whatever it likes, and closes it. The table then repaints exactly once, with every value already in place. I will use a depth counter instead of a boolean, so that a helper that opens its own batch inside a caller's batch does not close the outer one too early. Only the outermost close repaints.

I considered turning the color fields and fonts into properties that call Refresh on set. That would make the fragmentation worse: one repaint per color instead of none. It would also turn the public fields into properties, which the table's progress drawing and other readers would tolerate at source level but which is more than this need calls for. Reusing SuspendLayout and ResumeLayout is no help either, because they suspend layout, not painting, and Refresh ignores them. A dedicated counter keeps the current semantics intact and adds the batch on top.

For names I avoid plain BeginUpdate and EndUpdate. Table<T> derives from this class, and a table control is a likely place for a member with that name already. A clash would silently hide one of them. BeginDisplayUpdate and EndDisplayUpdate say what they batch and are unlikely to collide. I also add a read-only IsDisplayUpdating, so drawing code or customization helpers can tell whether they are inside a batch.

The concrete work is this. I add a private updateDepth field next to selectionHeight. The HeaderHeight and ItemHeight setters call a small private helper that repaints only when updateDepth is 0, and the comment in HeaderHeight that says the repaint always happens at once gets corrected. EndDisplayUpdate decrements the counter and calls Refresh when it reaches 0. That single Refresh also picks up SelectionHeight, font and color changes made during the batch. I mention this in the SelectionHeight comment and the Color fields comment, because those comments currently only say that no repaint happens.

Edge cases. An EndDisplayUpdate with no open batch must not push the counter negative. Otherwise a later BeginDisplayUpdate would leave it at 0 and repaint on every set as if no batch were open. So an unmatched call simply does nothing, including no repaint. A batch that is opened and closed with no changes still repaints once. That is harmless and keeps the rule simple: closing the outermost batch always shows the current state. Refresh on a control whose handle does not exist yet behaves as it does in the setters today, so nothing new can fail there. Outside any batch, setting ItemHeight from 16 to 20 still repaints immediately, exactly as before. Setting SelectionHeight alone still does not repaint. Callers that never use the batch see no difference.

Repeating the earlier example inside a batch gives a different result. With the batch open, ItemHeight goes to 20 with no repaint, SelectionHeight goes to 15, and LayerFont changes. Closing the batch repaints once, with a 20-pixel row and a 15-pixel selection. Likewise, setting ItemHeight to 20 and HeaderHeight to 22 inside a batch costs one Refresh instead of two. With nested batches, the inner close leaves the depth at 1 and does not repaint, and the outer close repaints.

A test should override or observe painting, for example by counting Paint events on a shown control or by subclassing and counting Refresh. It should pin down several things. Plain ItemHeight and HeaderHeight assignments still repaint each time. Inside a batch they do not. Closing the outermost batch repaints exactly once, and closing an inner one does not. An unmatched close leaves IsDisplayUpdating false and does not repaint. SelectionHeight still returns ItemHeight when unset, for example 20 for -1 with ItemHeight 20, whether or not a batch is open.

@@ -19,6 +19,12 @@
         /// with ItemHeight 16 gives 16.
         /// </summary>
         private int selectionHeight = -1;
+
+        /// <summary>
+        /// How many BeginDisplayUpdate calls are still open. While above 0, HeaderHeight and
+        /// ItemHeight store their value without repainting.
+        /// </summary>
+        private int updateDepth = 0;
 
         public static Image CheckBoxOnImage { get; set; }
 
@@ -42,16 +48,18 @@
             get { return headerHeight; }
             set 
             { 
-                // Refresh repaints at once so the new height shows immediately.
+                // Repaints at once so the new height shows immediately, unless a display
+                // update batch is open; then the closing EndDisplayUpdate repaints.
                 headerHeight = value; 
-                Refresh(); 
+                RefreshUnlessUpdating(); 
             }
         }
 
         public int SelectionHeight
         {
             get { return selectionHeight <= 0 ? ItemHeight : selectionHeight; }
-            // Unlike HeaderHeight and ItemHeight, setting this does not repaint.
+            // Unlike HeaderHeight and ItemHeight, setting this does not repaint; set it inside a
+            // display update batch to have the closing EndDisplayUpdate show it.
             set { selectionHeight = value; }
         }
         
@@ -62,12 +70,13 @@
             set 
             { 
                 itemHeight = value; 
-                Refresh(); 
+                RefreshUnlessUpdating(); 
             }
         }
 
         /// <summary>
-        /// These are plain fields, so changing them triggers no repaint.
+        /// These are plain fields, so changing them triggers no repaint. Change them between
+        /// BeginDisplayUpdate and EndDisplayUpdate to have the new colors shown.
         /// </summary>
         public Color ColorHeaderText = Color.Black;
         public Color ColorMouseOver = Color.FromArgb(216, 222, 255);
@@ -76,5 +85,42 @@
         public Color ColorProgressA = Color.FromArgb(49, 106, 197);
         public Color ColorProgressB = Color.FromArgb(101, 151, 227);
         public Color ColorArrow = Color.FromArgb(90, 90, 80);
+
+        /// <summary>
+        /// True while at least one BeginDisplayUpdate call has not been matched by EndDisplayUpdate.
+        /// </summary>
+        public bool IsDisplayUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of display changes: HeaderHeight and ItemHeight stop repainting on
+        /// every set until the matching EndDisplayUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginDisplayUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginDisplayUpdate. When the outermost batch closes the control
+        /// repaints once, which also shows SelectionHeight, font and color changes made inside it.
+        /// A call without an open batch does nothing.
+        /// </summary>
+        public void EndDisplayUpdate()
+        {
+            if (updateDepth <= 0)
+                return;
+            updateDepth--;
+            if (updateDepth == 0)
+                Refresh();
+        }
+
+        private void RefreshUnlessUpdating()
+        {
+            if (updateDepth == 0)
+                Refresh();
+        }
     }
 }
